Analytics events sent before Firebase finishes its dependency check are handled unevenly. Events with parameters, such as the end-of-game summary and the opt-in event itself, are silently discarded. Plain events are queued, but the queue is only flushed if analytics was already on when the game launched. A player who opts in later, before Firebase is ready, has their events pile up and never sent. The backlog also has no size limit. Every event dispatched while the player is opted in should reach Firebase once it is ready. The backlog should stay bounded, and opting out should discard anything still pending.

Today the manager keeps a `List<string>` of event names. The single-argument `Dispatch` appends to it while `firebaseReady` is false. The two-argument overload checks `analyticsEnabled == 1 && firebaseReady` and does nothing otherwise, so a parameterised event that arrives early is simply lost. The header comment and the doc comment on that overload both say so. The game does send parameterised events: `GameManager` dispatches "game_over" with an `analyticsParams` array. `SetAnalyticsState` dispatches "analytics_state_changed" with a `state` parameter. If either happens during the first moments after launch, it vanishes.

The second gap is in how the flush coroutine starts. `ManageQueue` is started in exactly one place, the enabled branch of `SetAnalyticsEnabled`, which runs from `Start`. Suppose the saved preference is 0. No coroutine runs, and `SetAnalyticsState(true)` starts nothing either. If Firebase is still not ready when the player flips the toggle, `Dispatch("game_started")` appends to `eventQueue` and that entry stays there for the rest of the session. The same happens with `FirebaseAnalytics.EventAppOpen`. A third, smaller issue: if Firebase never becomes ready, the doc comment on `InitializeFirebaseDependencies` says simple events "keep accumulating". Nothing caps that growth.

Here is a concrete case. The saved flag is 0 and the player turns analytics on before the dependency check completes. The current code drops the opt-in event, because it has parameters and Firebase is not ready. It then queues "game_started" and never sends it, because no coroutine is polling. A second case: the player is opted in from launch, and a game ends before Firebase is ready. "game_over" with its parameters is dropped, while any plain events queued at the same moment are sent on the first poll after Firebase is ready. After the change, both cases end with every one of these events logged once `firebaseReady` turns true, in the order they were dispatched.

The queue therefore has to hold parameters as well as names. I'll replace the string list with a list of a small private `QueuedEvent` class carrying `eventName` and a `parameters` array, which is null for events that had none. Keeping a single list, rather than a second list for parameterised events, preserves the relative order of plain and parameterised events. That matters if someone reads a session's event stream. On flush, a null array goes to `FirebaseAnalytics.LogEvent(eventName)` and a non-null one to the overload taking parameters. That way the wire calls match what the two `Dispatch` overloads send today when Firebase is ready. I'll copy the parameter array when queueing, so a caller that reuses or refills its array cannot change an event that has not been sent yet.

With one queue, the two overloads collapse onto one path. The single-argument `Dispatch` forwards to the two-argument one with null. The two-argument one either sends at once or enqueues, both inside the existing `analyticsEnabled == 1` check. Nothing is ever queued while the player is opted out, which matches the current plain-event behaviour. Existing call sites keep their signatures.

For the flush, the obvious fix is to call `StartCoroutine` again in `SetAnalyticsState(true)`. That still leaves other routes uncovered, such as a component dispatching before this manager's `Start` has run. I would rather start the flush on demand, from the point where an event is actually queued, and guard it so that only one instance runs at a time. I'll track this with a bool rather than the returned `Coroutine` handle. `StartCoroutine` runs the routine synchronously up to its first yield. When Firebase is already ready and the queue is empty, the routine reaches `yield break` before `StartCoroutine` returns. Assigning the handle afterwards would leave a stale non-null value, and the flush would never restart. Setting the bool to true before starting, and having the routine set it back to false just before each `yield break`, avoids that ordering trap. `SetAnalyticsEnabled` keeps starting the flush at launch when the saved flag is on, now through the same guarded helper, so the launch-time behaviour stays as before. The polling interval becomes a serialized field defaulting to 1 second, which is the same value as the current literal.

Opting out should discard anything still pending. Today the opt-out branch of `SetAnalyticsState` sets `analyticsEnabled` to 0, dispatches (which does nothing, since the flag is already 0), and disables collection. Any queued plain events are then thrown away only indirectly, when the running coroutine calls `Dispatch` for each one and every call is a no-op. With parameters now queued too, I want this to be explicit. The opt-out branch clears `eventQueue`, and so does the disabled branch of `SetAnalyticsEnabled`. That covers events a component queued before `Start` read the saved 0 and reset the flag, while `analyticsEnabled` still held its serialized default of 1. The coroutine also checks `analyticsEnabled != 1` at the top of each pass. If so, it clears the queue and ends, so a flush that is mid-poll when the player opts out never sends stale events. I am not changing the order in which the opt-out event is dispatched relative to the flag. It is set to 0 first, so that event still is not sent, exactly as now.

For the cap, I'll add a serialized `maxQueuedEvents` defaulting to 100. When the queue is full, the oldest entries are removed before the new one is added. The newest events are the ones most likely to describe the current session state. A value of zero or less means no limit. This also lets `RemoveAt(0)` never run on an empty list, since the loop only runs while `Count >= maxQueuedEvents` with a positive limit.

The flush loop itself keeps its shape. It still iterates `eventQueue` and then clears it. The comment explaining why the list cannot change during the `foreach` has to be reworded. The loop now calls a private send helper, which never appends, instead of the public `Dispatch`. It also no longer re-checks `analyticsEnabled` per event, because that check now happens once at the top of the pass.

Several comments become false and need mending. These are the file header sentence about parameterised events being dropped, the `InitializeFirebaseDependencies` remark about unbounded accumulation, the `ManageQueue` doc saying the flush only starts at launch, the doc on the two-argument `Dispatch`, and the opt-in comment in `SetAnalyticsState`. The opt-in event can now be queued as well as sent. `Awake` has to construct the new list type.

There are edge cases. Deactivating the GameObject stops its coroutines and would leave the running flag set. The manager probably lives on a persistent scene object, so I'll leave that alone rather than add enable and disable handling that nothing currently needs. If Firebase reports a dependency failure, the routine keeps polling, but the queue now stops growing at the cap. `Dispatch(name, null)` used to reach `LogEvent(name, null)`. It now goes to the no-parameter `LogEvent`, which is the sensible reading of a null array.

Tests should pin down a few things. A parameterised event dispatched after opting in but before Firebase is ready should be queued and later sent, not dropped; the existing menu test already dispatches "early_params" in exactly that window. A plain event dispatched after a launch with analytics off and a later opt-in should end up sent. Opting out with a non-empty queue should leave it empty. Dispatching more than `maxQueuedEvents` events should keep only the newest ones. "while_off", dispatched after `SetAnalyticsState(false)`, should still never be queued.

@@ -1,8 +1,10 @@
 /*
  * Sends Firebase Analytics events only when a saved opt-in flag is on and Firebase has reported
- * its dependencies as available. Simple events dispatched before Firebase is ready are queued, and
- * a coroutine polling once per second flushes them. Events with parameters are not queued and are
- * dropped instead. The opt-in state is mirrored into a UI toggle and saved to PlayerPrefs.
+ * its dependencies as available. Events dispatched before Firebase is ready, with or without
+ * parameters, are queued in dispatch order up to a configurable limit, and a coroutine polling once
+ * per second flushes them. The flush starts whenever something is queued, including after the user
+ * opts in later, and opting out discards whatever is still pending. The opt-in state is mirrored
+ * into a UI toggle and saved to PlayerPrefs.
  * Instance is assigned in Awake, so other components can reach it from their own Start onward.
  */
 using System;
@@ -26,13 +28,34 @@
     [SerializeField] private int analyticsEnabled = 1;
     [SerializeField] private bool firebaseReady;
 
-    private List<string> eventQueue;
+    /// <summary>
+    /// An event held back until Firebase is ready. parameters is null for events sent without any.
+    /// </summary>
+    private class QueuedEvent
+    {
+        public readonly string eventName;
+        public readonly Parameter[] parameters;
+
+        public QueuedEvent(string eventName, Parameter[] parameters) {
+            this.eventName = eventName;
+            this.parameters = parameters;
+        }
+    }
+
+    /// <summary>
+    /// Once this many events are waiting, the oldest are dropped first. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxQueuedEvents = 100;
+    [SerializeField] private float queueCheckInterval = 1f;
+
+    private List<QueuedEvent> eventQueue;
+    private bool queueFlushRunning;
 
     public Toggle dataToggle;
 
     private void Awake() {
         Instance = this;
-        eventQueue = new List<string>();
+        eventQueue = new List<QueuedEvent>();
     }    
 
     // Start is called before the first frame update
@@ -45,8 +68,9 @@
 
     /// <summary>
     /// This is async void, so the method returns at the await and Start carries on. firebaseReady
-    /// becomes true later in the continuation. On failure the status is only logged, and simple
-    /// events keep accumulating in the queue.
+    /// becomes true later in the continuation. On failure the status is only logged, and events
+    /// keep accumulating in the queue until maxQueuedEvents is reached, after which the oldest are
+    /// dropped.
     /// </summary>
     async void InitializeFirebaseDependencies() {
         var dependencyStatus = await Firebase.FirebaseApp.CheckAndFixDependenciesAsync();
@@ -64,31 +88,40 @@
     private void SetAnalyticsEnabled() {
         if (analyticsEnabled == 1) {
             dataToggle.isOn = true;
-            StartCoroutine(ManageQueue(1f));
+            EnsureQueueFlushing();
 
         } else {
             dataToggle.isOn = false;
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
-        }
-    }
-
-    /// <summary>
-    /// Once Firebase is ready, each pass sends everything queued and clears it, and the next pass
-    /// that finds the queue empty ends the coroutine. If Firebase never becomes ready, it keeps
-    /// polling at updateRate indefinitely. The flush coroutine starts only when analytics was
-    /// enabled at start-up.
+            // Anything queued by components that dispatched before Start read the saved choice is
+            // discarded, since the user has opted out.
+            eventQueue.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Started on demand whenever an event is queued, and at start-up when analytics is enabled, so
+    /// it also runs when analytics is switched on later. Once Firebase is ready, each pass sends
+    /// everything queued and clears it, and the next pass that finds the queue empty ends the
+    /// coroutine. If analytics is switched off meanwhile, the queue is discarded and the coroutine
+    /// ends. If Firebase never becomes ready, it keeps polling at updateRate indefinitely.
     /// </summary>
     private IEnumerator ManageQueue(float updateRate) {
         while (true) {
+            if (analyticsEnabled != 1) {
+                eventQueue.Clear();
+                queueFlushRunning = false;
+                yield break;
+            }
             if (firebaseReady) {
                 if (eventQueue.Count > 0) {
-                    // firebaseReady is true here, so Dispatch logs directly instead of appending,
-                    // and the list does not change during the foreach.
-                    foreach (string eventName in eventQueue) {
-                        Dispatch(eventName);
+                    // SendEvent never appends, so the list does not change during the foreach.
+                    foreach (QueuedEvent queued in eventQueue) {
+                        SendEvent(queued.eventName, queued.parameters);
                     }
                     eventQueue.Clear();
                 } else {
+                    queueFlushRunning = false;
                     yield break;
                 }
             }
@@ -97,37 +130,68 @@
         
     }
 
+    /// <summary>
+    /// The flag is set before starting, because the coroutine may end synchronously inside
+    /// StartCoroutine and clear it again.
+    /// </summary>
+    private void EnsureQueueFlushing() {
+        if (!queueFlushRunning) {
+            queueFlushRunning = true;
+            StartCoroutine(ManageQueue(queueCheckInterval));
+        }
+    }
+
     public void Dispatch(string eventName) {
+        Dispatch(eventName, null);
+    }
+
+    /// <summary>
+    /// Sends at once when Firebase is ready; otherwise the event and its parameters are queued and
+    /// sent by the flush coroutine. Nothing is sent or queued while analytics is off.
+    /// </summary>
+    public void Dispatch(string eventName, Parameter[] parameters) {
         if (analyticsEnabled == 1) {
             if (firebaseReady) {
-                FirebaseAnalytics.LogEvent(eventName);
+                SendEvent(eventName, parameters);
             } else {
-                eventQueue.Add(eventName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the single-argument overload, this one does not queue, so parameterised events sent
-    /// before Firebase is ready are discarded.
-    /// </summary>
-    public void Dispatch(string eventName, Parameter[] parameters) {
-        if (analyticsEnabled == 1 && firebaseReady) {
+                EnqueueEvent(eventName, parameters);
+            }
+        }
+    }
+
+    private void SendEvent(string eventName, Parameter[] parameters) {
+        if (parameters == null) {
+            FirebaseAnalytics.LogEvent(eventName);
+        } else {
             FirebaseAnalytics.LogEvent(eventName, parameters);
         }
+    }
+
+    private void EnqueueEvent(string eventName, Parameter[] parameters) {
+        if (maxQueuedEvents > 0) {
+            while (eventQueue.Count >= maxQueuedEvents) {
+                eventQueue.RemoveAt(0);
+            }
+        }
+        // Copied so that a caller reusing its array does not change an event not yet sent.
+        Parameter[] copy = parameters == null ? null : (Parameter[])parameters.Clone();
+        eventQueue.Add(new QueuedEvent(eventName, copy));
+        EnsureQueueFlushing();
     }
 
     public void SetAnalyticsState(bool state) {
         if (state) {
             analyticsEnabled = 1;
             // Consent and collection are turned on before dispatching, so the opt-in event itself
-            // can be sent.
+            // can be sent, or queued until Firebase is ready.
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
             Dispatch("analytics_state_changed", new Parameter[] {new Parameter("state", 1L)});
         } else {
             analyticsEnabled = 0;
             Dispatch("analytics_state_changed", new Parameter[] { new Parameter("state", 0L) });
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+            // Events still waiting for Firebase were dispatched under the old consent; drop them.
+            eventQueue.Clear();
         }
         if (dataToggle.isOn != state) { dataToggle.isOn = state; }
         // Saved so that Start restores the choice on the next launch.
